Recordings can only be read against the "date time" column, which holds wall-clock time truncated to whole seconds. To plot a run, or compare two runs, the user first has to turn those timestamps into seconds since the start, and the fraction of a second that the caller's time carries is already lost. The logger should be able to write, on request, a column with the seconds elapsed since the first row, with sub-second precision. Files written without that request must look exactly as they do today, so existing spreadsheets and tests keep working.

Today the logger writes one leading column per row. `write` formats the `time` it is given with "yyyy-MM-dd HH:mm:ss", so a reading taken at 05:06:07.250 and one taken at 05:06:08.750 come out as 07 and 08. The rows are honest about wall-clock time but poor as an x-axis. Anyone plotting the concentration against time has to parse the date strings, subtract the first one, and live with whole-second steps even when the interval between rounds is shorter or uneven. The half second between those two readings cannot be recovered from the file.

The need is one optional numeric column of seconds since the start, right after "date time". I make it optional, through a new last constructor parameter `elapsed_column` that defaults to false. The main window constructs the logger with four arguments, and the tests compare whole files line by line for both "," and ";" separators. With the default, the header still starts with "date time" and each row still starts with the formatted time followed directly by the sensor cells. Only a caller that opts in sees the extra column, and the file name rule is untouched.

The start has to be taken from the times the caller passes to `write`, not from `DateTime.Now` in the constructor. The constructor runs before logging starts, so its clock reading would put an arbitrary offset on the first row. The caller's own `time` values are the ones the row already shows. So I keep a nullable `first_row_time` that the first `write` fills in. The first row therefore always reads 0.000, and every later row is its own `time` minus that first time, in `TotalSeconds`.

I format the value as "F3" with `CultureInfo.InvariantCulture`. That matches how the file already writes numbers: the decimal mark is a point whatever the system culture, and it is never confused with a ";" separator. Three decimals keep milliseconds, which is the precision the date column throws away. With the example times above, the rows begin "2026-03-04 05:06:07,0.000,…" and "2026-03-04 05:06:08,1.500,…" where today they begin "2026-03-04 05:06:07,…" and "2026-03-04 05:06:08,…". With the times the tests use, whole seconds apart, the opted-in rows would read 0.000 and 1.000.

One alternative is to change the date column itself to carry milliseconds. That would alter a format existing files and readers rest on, and it still leaves the subtraction to the user. Another is to count elapsed time from the rows written, multiplying by an interval. The logger never learns the interval, and rounds that overrun would drift, so the difference of real times is the only sound measure.

A few edge cases need thought. If a caller passes a time earlier than the first row's time, the value comes out negative. I leave it that way rather than clamping, because a negative value shows the odd input instead of hiding it. The column belongs to the row, not to a sensor, so the emptying of cells after a failed read must not touch it. It is added to `row` before the sensor loop, while the emptying only converts each sensor's own `cells` list, so the header and row columns still line up. The logger is one object per recording, so keeping the first time in a field cannot mix two recordings.

The comments need to follow. The file's opening comment describes the header and row layout, so it gains a sentence about the optional column. The summary on `write` should say where the elapsed time counts from. A short comment beside the new fields explains why the first time is set lazily. The existing remark that the row time has whole seconds only stays true for the date column.

A test should pin down three things. With the default, the file is byte-for-byte what the current tests expect. With the option on, the header reads "date time", "elapsed [s]" and then the sensor columns, and two writes at 05:06:07 and 05:06:08 give 0.000 and 1.000. A failing sensor's row still keeps its elapsed value while the sensor's cells are empty.

@@ -2,7 +2,9 @@
  * Writes one CSV file per recording. The constructor names the file after the current time, to the
  * second, and writes an optional comment line and a header; write then appends one row per round
  * of readings. Header and rows build the same columns per sensor, three or five depending on the
- * connect board, so the sensor list and its order must stay the same between calls.
+ * connect board, so the sensor list and its order must stay the same between calls. On request a
+ * column right after the date time gives the seconds since the first row; it is easier to plot
+ * than the date time and keeps the fraction of a second that the date time drops.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,24 @@
     {
         public string file_name { set; get; }
         private string seperator;
+        // Whether each row carries the seconds since the first row, and the time of that first row;
+        // the first call of write sets it, so the column starts at zero.
+        private bool elapsed_column;
+        private DateTime? first_row_time;
 
-        public data_logger(string folder, string seperator, string comment, List<evo_sensor> sensors)
+        public data_logger(string folder, string seperator, string comment, List<evo_sensor> sensors, bool elapsed_column = false)
         {
             this.seperator = seperator;
+            this.elapsed_column = elapsed_column;
             // The name is the creation time to the second, so sorting the names sorts the
             // recordings by start time.
             file_name = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".csv");
 
             List<string> header = new List<string> { "date time" };
+            if (elapsed_column)
+            {
+                header.Add("elapsed [s]");
+            }
             foreach (evo_sensor sensor in sensors)
             {
                 header.Add(sensor.serial_no + " " + sensor.get_gas_name() + " [" + sensor.gas_unit + "]");
@@ -51,12 +62,25 @@
         }
 
         /// <summary>
-        /// A sensor whose last reading failed gets empty cells.
+        /// A sensor whose last reading failed gets empty cells. The elapsed time, if asked for, counts
+        /// from the time given to the first call.
         /// </summary>
         public void write(DateTime time, List<evo_sensor> sensors)
         {
             // The row time has whole seconds only.
             List<string> row = new List<string> { time.ToString("yyyy-MM-dd HH:mm:ss") };
+            // The elapsed time keeps milliseconds and belongs to the row, not to a sensor, so a
+            // failed read does not empty it; a time before the first row gives a negative value
+            // rather than being hidden.
+            if (elapsed_column)
+            {
+                if (first_row_time == null)
+                {
+                    first_row_time = time;
+                }
+                double elapsed = (time - first_row_time.Value).TotalSeconds;
+                row.Add(elapsed.ToString("F3", CultureInfo.InvariantCulture));
+            }
             foreach (evo_sensor sensor in sensors)
             {
                 // Numbers use the invariant culture, so the decimal mark is a point whatever the
